Tapping the camera button swings the view behind the player in one jump, which is disorienting when the player faces the camera. Each tap also flattens the viewing angle a little, so repeated taps sink the camera towards the horizon.

A tap should turn the view behind the player over a short, tunable time and leave the pitch alone. A deliberate push of the stick should take control back at once, a slight tilt should not, and the sideways-movement correction should not fight the turn. Code that centres the camera directly should still get an immediate result, with the pitch kept.

Today DoCameraTap checks camResetEnabled and calls CentreCamera, which overwrites currentVector in a single assignment. Nothing in that path knows about time, so the desired view direction jumps from wherever it was to the player's forward within one call. For a small angle that is tolerable. For a player who faces the camera it is a half turn with no intermediate directions, and the person holding the controller loses their bearings.

The same assignment has a second fault. It adds the player's unit forward to a vector holding only the y of currentVector, then normalises the sum. The y is carried in, but the horizontal part is always reset to length one, so normalising shrinks the y again. The comment there records this: a y of -0.5 comes out at about -0.45. The pitch is therefore not kept, it is pulled towards level.

Repeated taps make that visible. Starting from y -0.5 with the player facing (0,0,1), the first call gives y of about -0.447, the second about -0.408 and the third about -0.378. The angle to world up goes from 120 degrees to roughly 116.6, then 114.1, and onwards. Someone who taps often to stay behind the character ends up with a lower camera that they never asked for.

For the turn, I want the tap to record what has to be done and let SetPosition carry it out, because SetPosition already computes a horizontal rotation for the frame in rotX and owns the stick input. The tap stores the signed yaw between the view and the player's forward, clears a timer and marks the turn as running. Each frame then contributes its share of that yaw to rotX. Pitch is untouched by construction, since only the horizontal angle receives anything.

The alternative is to slerp currentVector towards a target vector. That mixes pitch and yaw, and for a near half turn the arc is free to pass over or under the player. Working with a yaw angle avoids this. I get the angle from Atan2 on x and z for both directions and take Mathf.DeltaAngle, which picks the shorter way round and needs no special case across the 180 degree seam.

A second choice is whether the goal is fixed at the tap or follows the player during the turn. Following sounds friendlier, but character movement is probably relative to the camera, so a player running towards the lens would keep turning as the camera turns, and the goal would run away from it. A yaw fixed at the tap always finishes. The price is that a player who turns sharply during the swing ends slightly off centre, which another tap corrects.

I prefer a fixed duration to a fixed angular speed, because a half turn at a comfortable speed for small angles would take too long. The default is a quarter of a second, exposed as recentreTime, with SmoothStep so the swing starts and ends gently. The step uses Time.deltaTime divided by TimeScale, the same clock that rotX uses for the stick, so slowed time treats both alike.

As an example, take a view of about (0.866, -0.5, 0) and a player facing (0,0,1). Under the present lines one tap yields about (0, -0.447, 0.894) immediately. Under the new ones the stored yaw is -90 degrees. With frames of 0.05 seconds the eased shares are 0.104, 0.352, 0.648, 0.896 and 1, so the view has turned by about 9.4, 31.7, 58.3, 80.6 and finally 90 degrees. It ends at about (0, -0.5, 0.866), give or take a frame from rounding the timer.

The shares need care in two places. I keep the share already applied and return only the difference, so the steps add up to the stored yaw whatever the frame lengths are. The last step uses a share of exactly one instead of the easing formula, which also covers a recentreTime of zero: the first SetPosition after the tap performs the whole turn, and there is no division by zero.

Stick input has to win over the turn, but the existing threshold of 0.05 is too sensitive for that. If the tap is a click of the same stick, which is probable on a gamepad, pressing it easily tilts it that far and the turn would die at birth. So while a turn runs, input below recentreCancelThreshold, 0.3 by default, is ignored. With a magnitude of 0.1, the present lines treat the tilt as camera input; during a turn the new ones drop it. At 0.3 or more the turn ends and the same frame already obeys the stick. A consequence is that a tap made while the stick is firmly pushed no longer centres anything, which matches the idea that the hand has priority.

The automatic sideways correction also feeds rotX. If it kept working during the turn, a strafing player would drag the view away from the goal. I leave it out of rotX while the turn runs and hold correctionTimer at zero, just as manual control already does, so the correction builds up from the start afterwards instead of arriving at full strength. When no turn is running, rotX is the same sum as before.

CentreCamera is public, so it should remain an immediate operation for anything that calls it directly. I only repair its pitch: the horizontal part is scaled to the square root of one minus y squared, which keeps a unit vector at the same angle to world up. The player's forward is flattened first so that a tilted character does not leak into the view height. It also cancels a running turn, otherwise leftover steps would rotate the view past the direction just set. A zero currentVector still yields the player's level forward, as it does now.

Initialize sets up a fresh starting direction, so a turn left over from earlier use of this state should not continue into it, and I clear the flag there. A second tap in the middle of a turn measures the remaining yaw from the current view and starts again, which needs no extra handling. The tests build this component in code and give it a linear correction curve; that keeps working, because the new settings have defaults and a turn begins only from a tap with camResetEnabled on.

Tests should pin down that the y of currentVector is the same before and after a completed turn and after several direct CentreCamera calls. They should also check that a tap alone leaves currentVector unchanged until SetPosition runs, that the final horizontal direction matches the forward at the time of the tap, that a recentreTime of zero finishes in one step, and that stick magnitudes of 0.1 and 0.3 respectively continue and break off the turn.

@@ -5,6 +5,9 @@
  * then places the camera behind camera_target. When isCombatEnabled, timeInCombat rises while
  * enemies are close and falls twice as fast otherwise. That counter scales distance, height and
  * speeds, and the interpolator switches to combatInterpolator during combat.
+ * A camera tap starts a recentre: SetPosition then yaws the camera behind the player over
+ * recentreTime, without changing the pitch. The automatic correction rests during that turn, and a
+ * firm push of the stick breaks it off.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,19 @@
 
     public bool camResetEnabled;
 
+	// Seconds a tapped recentre takes to swing behind the player. With 0 the next SetPosition makes
+	// the whole turn.
+	public float recentreTime = 0.25f;
+	// Stick magnitude that breaks off a running recentre. It sits well above camera_InputThreshold,
+	// so a slight tilt of the stick during the tap does not stop the turn.
+	public float recentreCancelThreshold = 0.3f;
+
+	private bool isRecentring;
+	private float recentreTimer;
+	// Whole turn in degrees, fixed at the tap, and the share of it (0 to 1) already applied.
+	private float recentreYaw;
+	private float recentreShare;
+
     InputBeat cameraCentreBeat = new InputBeat { cameraActionPressed = true };
 
 	public float combat_mod_distance = 1f, combat_mod_height = 1f, combat_mod_Xspeed = 1f, combat_mod_XMovementCorrection = 1f;
@@ -57,6 +73,9 @@
 
 	public override void Initialize ()
 	{
+		// A turn left over from earlier use must not rotate the new starting vector.
+		isRecentring = false;
+
 		// Flattens the vector and tilts it down by resetOffSet. With resetOffSet 1 and a
 		// horizontal unit vector, the result points 45 degrees down, which places the camera above
 		// the target.
@@ -68,7 +87,7 @@
 	public override void DoCameraTap ()
 	{
         if (camResetEnabled)
-            CentreCamera();
+            StartRecentre();
 	}
 
 	public override void SetPosition ()
@@ -115,12 +134,18 @@
 		Vector2 input = GameInput.GetCameraInput ();
 		
 		// Stick input below 0.05 counts as none. Any real input resets correctionTimer, so the
-		// automatic correction starts again from zero after manual control.
-		if (input.magnitude < camera_InputThreshold)
+		// automatic correction starts again from zero after manual control. While a recentre runs,
+		// only input from recentreCancelThreshold upwards counts, and it ends the turn.
+		if (isRecentring && input.magnitude < recentreCancelThreshold)
+		{
+			input = Vector2.zero;
+			correctionTimer = 0;
+		} else if (input.magnitude < camera_InputThreshold)
 		{
 			input = Vector2.zero;
 		} else
 		{
+			isRecentring = false;
 			correctionTimer = 0;
 		}
 
@@ -174,7 +199,16 @@
 
 		// vector magnitude will depend on the time invested on the camera correction
 		// Axis that will be rotater by input x
-		float rotX = input.x * Xspeed * mod_Xspeed * Time.deltaTime / TimeScale + correctionVector.x * Time.deltaTime / TimeScale * XMovementCorrection * mod_XMovementCorrection;
+		float rotX = input.x * Xspeed * mod_Xspeed * Time.deltaTime / TimeScale;
+		if (isRecentring)
+		{
+			// The automatic correction is left out here, because it would pull the view away from
+			// the direction the recentre is heading for.
+			rotX += StepRecentre (Time.deltaTime / TimeScale);
+		} else
+		{
+			rotX += correctionVector.x * Time.deltaTime / TimeScale * XMovementCorrection * mod_XMovementCorrection;
+		}
 
 		// Axis that will be rotater by input y
 		float rotY = input.y * Yspeed * Time.deltaTime / TimeScale;
@@ -233,10 +267,57 @@
 		camera_gravity.Normalize ();
 	}
 
+	// Signed angle in degrees around world up from the current view to the player's forward, taking
+	// the shorter way round.
+	private float YawToPlayer ()
+	{
+		Vector3 forward = Level_Controller.player.transform.forward;
+		float viewYaw = Mathf.Atan2 (currentVector.x, currentVector.z) * Mathf.Rad2Deg;
+		float playerYaw = Mathf.Atan2 (forward.x, forward.z) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle (viewYaw, playerYaw);
+	}
+
+	private void StartRecentre ()
+	{
+		// The goal is fixed here. Following the player's forward during the turn might never
+		// settle, because the player can turn along with the camera.
+		recentreYaw = YawToPlayer ();
+		recentreTimer = 0;
+		recentreShare = 0;
+		isRecentring = true;
+	}
+
+	// Advances the running recentre and returns the yaw in degrees to apply in this frame.
+	private float StepRecentre (float deltaTime)
+	{
+		float share = 1f;
+		recentreTimer += deltaTime;
+		if (recentreTimer < recentreTime)
+		{
+			share = Mathf.SmoothStep (0f, 1f, recentreTimer / recentreTime);
+		} else
+		{
+			isRecentring = false;
+		}
+
+		// Only the difference to the share already applied is returned, so all steps together add
+		// up to recentreYaw whatever the frame lengths are.
+		float step = recentreYaw * (share - recentreShare);
+		recentreShare = share;
+		return step;
+	}
+
+	// Centres the view at once, without the turn that a camera tap makes.
 	public void CentreCamera ()
 	{
-        // Replaces the horizontal part with the player's forward and keeps the y of currentVector.
-        // For example, forward (0,0,1) with y -0.5 normalises to about (0,-0.45,0.89).
-        currentVector = (Level_Controller.player.transform.forward + new Vector3(0f, currentVector.y, 0f)).normalized;
+		isRecentring = false;
+
+		// Replaces the horizontal direction with the player's level forward and keeps the y of
+		// currentVector. The horizontal length is chosen to give a unit vector, so the pitch stays.
+		// For example, forward (0,0,1) with y -0.5 gives about (0,-0.5,0.87).
+		Vector3 forward = Level_Controller.player.transform.forward;
+		forward = forward - Vector3.Project (forward, Vector3.up);
+		float horizontal = Mathf.Sqrt (Mathf.Max (0f, 1f - currentVector.y * currentVector.y));
+		currentVector = forward.normalized * horizontal + Vector3.up * currentVector.y;
 	}
 }
